Dropping a pet on a team slot makes the slot take that pet as its own before the fight request is answered. If the request is refused, the slot still shows its old pet, but dragging it out asks the server to rest the dropped one. A slot should keep its pet until it is given another, so that a rest request always concerns the pet on display.

OnDrop hands the dropped pet to SetPetInfo and then calls PetFight, and SendRequestToSever reads the gmid from m_petinfo. So the slot's own record is used as the way to pass an argument: the only reason it is overwritten at that moment is that the request needs the dropped pet's gmid. The drop path does not redraw the icon, so from then on the slot's record and its picture can name two different pets.

That does no harm when the fight is accepted and the slot is refilled. UI_event_pet does that refill with ClearData, SetPetInfo and UpdatePetIcon, in that order. When the server refuses, probably nothing puts the former pet back. Take a slot holding a pet with gmid 101 and drop a pet with gmid 202 on it. Today the fight request carries 202 with type 1, which is right, but m_petinfo is now 202 too. If the fight is refused and the player drags the displayed pet out, the rest request carries 202 with type 2. With the pet passed along as an argument, the fight request is still 202 with type 1, while the later rest request carries 101 with type 2.

I could remember the previous pet and restore it on refusal, but this component has no hook here for the server's answer, so it would not know when to restore. Redrawing the icon on drop would make picture and record agree, yet both would be wrong after a refusal. Giving SendRequestToSever the pet it should send is smaller and removes the cause: PetFight passes the dropped pet, PetNotFight passes m_petinfo, and only SetPetInfo and ClearData decide what the slot holds.

An empty slot is the other case. Today a refused drop of 202 leaves that pet recorded in a slot that shows nothing, and a drag out sends a rest request for it. Afterwards m_petinfo stays null, the null check moves to the argument, and no rest request goes out. PetFight keeps turning on dragging at the drop, so an empty slot may still be draggable after a refusal, but that is harmless because nothing is sent. Its comment speaks of a filled slot, which is no longer true at that point, so I reword it, along with the header sentence saying both requests use the slot's pet.

The cost is that an accepted drop now relies on the refill to record the new pet. The icon already depends on the same refill, since the drop never draws it, but it still has to be checked that an accepted fight leads there. A test should drop 202 on a slot holding 101 and expect a fight request for 202, then drag out without a refill and expect rest for 101. It should repeat this with an empty slot and expect no rest request, and with a refill to 202 in between and expect rest for 202.

@@ -1,8 +1,9 @@
 /*
  * Acts as a team slot for fighting pets: dropping a dragged pet item on it sends a fight request,
  * and dragging out of the slot can send a rest request. Both paths fill a GM_NewPetFight message
- * with the slot's pet gmid, team and m_type and pass it to the pet-info model as
- * "SendPetFightRequest".
+ * with a pet gmid, team and m_type and pass it to the pet-info model as "SendPetFightRequest".
+ * A fight request names the dropped pet, a rest request names the pet the slot holds. A drop does
+ * not change the slot's pet; only SetPetInfo and ClearData do.
  */
 using UnityEngine;
 
@@ -65,8 +66,9 @@
 				PromptMessage.GetInterface().notifyOneEvent(Localization.Localize("pet_label 12"));
 				return; 
 			}
-			SetPetInfo(info);
-			PetFight();
+			// The slot keeps its current pet here: the request may be refused, and a later rest
+			// request must still name the pet that the slot shows.
+			PetFight(info);
 		}
 	}
 	
@@ -109,9 +111,10 @@
 		Helper.SetVisible(transform,"dikuang",true);
 	}
 	
-	void SendRequestToSever()
+	void SendRequestToSever(PetInfo info)
 	{
-		if(m_petinfo==null)
+		// Null when the player drags out of an empty slot.
+		if(info==null)
 		{
 			return ;	
 		}
@@ -119,7 +122,7 @@
 		if(m_model!=null)
 		{
 			PBMessage.GM_NewPetFight petfight=new PBMessage.GM_NewPetFight();
-			petfight.gmid=m_petinfo.gmid;
+			petfight.gmid=info.gmid;
 			petfight.team=team;
 			petfight.type=m_type;
 			m_model.notifyfunction("SendPetFightRequest",petfight);
@@ -143,16 +146,16 @@
 	{
 		//宠物休息
 		m_type=2;//宠物休息
-		SendRequestToSever();
+		SendRequestToSever(m_petinfo);
 	}
 	
-	void PetFight()
+	void PetFight(PetInfo info)
 	{
 		//宠物出战
 		m_type=1;//宠物出战
-		// Lets the filled slot's pet be dragged out in either direction.
+		// Lets the slot's pet be dragged out in either direction once the slot is filled.
 		SetDragInfo(true,true);
-		SendRequestToSever();
+		SendRequestToSever(info);
 	}
 
 	public void ClearData()
